Finding the UnitRootController in SetupIcons repeats the same component lookups: once to decide where the upward search stops, then again to choose and fetch the result. Express the search once so its preference rules are easy to follow, with the same controller found as today.

The search climbs from this object through its parents, and the loop condition asks each transform for a UnitRootController on itself and then in its children. The answers are only compared with null and thrown away, so the if/else chain after the loop has to ask the same two questions again, and then once more to assign unitRoot. The rule of own component first, then children, is therefore written out twice, and anyone changing one copy must remember the other.

I want the loop to keep what it finds. Each step assigns unitRoot from GetComponent, falls back to GetComponentInChildren when that gives null, and the loop runs while there is a transform and unitRoot is still null. The chain then shrinks to a single null check in front of the existing early return. It is tempting to drop GetComponent, since GetComponentInChildren also looks at the object itself, but the latter skips inactive objects by default while GetComponent does not. Dropping it could change the result under an inactive panel, so I keep both calls in their present order.

Take a controller on this very object: today GetComponent runs three times, in the loop condition, in the if and in the assignment; afterwards it runs once. Take one that is first reachable as a child of the grandparent: today the climb makes six lookups and the chain three more, nine in all; afterwards it is six. Both cases yield the same controller. With no controller anywhere, myTransform runs out past the root, unitRoot is null and the method returns, as it does now.

Two details deserve care. The loop now depends on unitRoot being null on entry, which has to be confirmed at its declaration. Also, myTransform ends one level above the match instead of on it, so I still have to check that nothing later in the method reads it. A test should pin down a controller on the object itself, one under an ancestor, a transform with one on itself and another in a child, where its own must win, and a hierarchy with none.

@@ -329,19 +329,18 @@
         //自分を含む一番近いUnitRootControllerをもつ親を検索する
         var myTransform = this.transform;
         // Walks up from this object until a transform holds a UnitRootController on itself or in a
-        // child; GetComponentInChildren also checks the object itself, and the loop ends with null
-        // past the root.
-        while (myTransform && myTransform.GetComponent<UnitRootController>() == null &&
-               myTransform.GetComponentInChildren<UnitRootController>() == null) {
+        // child; unitRoot stays null when the walk passes the root.
+        while (myTransform && unitRoot == null) {
+            // A component on the transform itself is preferred over one in its children.
+            unitRoot = myTransform.GetComponent<UnitRootController>();
+            if (unitRoot == null) {
+                unitRoot = myTransform.GetComponentInChildren<UnitRootController>();
+            }
+
             myTransform = myTransform.parent;
         }
 
-        // A component on the found transform is preferred over one in its children.
-        if(myTransform && myTransform.GetComponent<UnitRootController>()) {
-            unitRoot = myTransform.GetComponent<UnitRootController>();
-        } else if(myTransform && myTransform.GetComponentInChildren<UnitRootController>()) {
-            unitRoot = myTransform.GetComponentInChildren<UnitRootController>();
-        } else {
+        if (unitRoot == null) {
             // With no unit root, every slot and the no-status text stay hidden and the frame is
             // not resized.
             return;
